When the game asks for a SuperAwesome video or interstitial and that ad fails to load, or loads but fails to play, nothing tells the caller. The failure is logged and a reload is started, and that is all. The class already declares `SAVideoNotLoaded` and `SAInterstitualNotLoaded` for exactly this, but never raises them. As a result, the ad manager cannot fall back to another network or resume the game.

A requested ad that cannot be shown should raise the matching not-loaded event once. Failures of the quiet background reloads should stay silent.

Today `OnShowSuperAVideo` and `ShowSuperAInterstitial` set an asked flag, start a load and install a callback. In that callback, `adLoaded` plays the ad only while the flag is set, clearing it just before the play. `adFailedToLoad` and `adFailedToShow` only log, set `canShowAds` to false and call `load` again. The events `SAVideoNotLoaded` and `SAInterstitualNotLoaded` are declared at the top of the class for subscribers, but no path raises them.

So a request that fails leaves the caller waiting with no answer. Any subscriber to those events, probably the ad manager, is never called.

The asked flags are the natural place to decide who gets told. They already separate a load made because someone wants an ad now from a load that only prepares the next one.

On `adFailedToLoad`, I check the flag. If it is set, I clear it and raise the matching event. The reload still happens as before. Because the flag is cleared, the retry is demoted to a background load. If that retry fails again, it stays silent. If it succeeds, it does not suddenly pop an ad at the player after the caller has already moved on. Without clearing the flag, a later successful retry would play an ad long after the fallback was taken.

On `adFailedToShow`, the flag is already false, because `adLoaded` clears it just before calling `play`. The only way to reach `play` is through an asked load, so this failure always belongs to a request. There I raise the event without checking the flag.

I raise each event after the `load` call rather than before it. A handler that reacts by immediately asking again will then set the flag on top of a consistent state. At worst, a second `load` is queued, which the SDK tolerates since the code already reloads freely.

I keep `canShowAds`, the log lines and the reload calls exactly as they are. I do not add a `SAVideoNotLoaded` call for a load that nobody asked for. A failed background reload after `adShown` or `adClosed` is not something a caller is waiting on. Reporting it would make a subscriber fall back to another network for an ad it never requested.

I also leave `AdsClosed` alone. It is raised only on video close. Subscribers may treat it as the end of a rewarded view, so firing it for interstitials would be a separate and riskier change. The Kidoz event `KiduzInterstitualNotLoaded` stays untouched as well, since the Kidoz paths here are empty stubs with no load to fail.

Take an example: a video request whose load fails twice, then succeeds. Under the present lines, the first failure logs and reloads, and so does the second. The third load succeeds, the flag is still set, so `play` runs well after the moment it was wanted, and no one was ever told of the failures. Under the new lines, the first failure clears `videoAsked`, reloads and raises `SAVideoNotLoaded` once. The second failure only logs and reloads. The eventual success sets `canShowAds` and stops at the flag check, so the ad is kept ready rather than played.

A second example: an interstitial loads, `play` is called and the SDK answers `adFailedToShow`. Today that only reloads. After the change, it reloads and raises `SAInterstitualNotLoaded`.

One edge case remains. A background reload started after an earlier ad may still be in flight when a new request arrives. Its failure then reports against the new request, even though the newer load might still succeed and would then not play. The caller has fallen back by then, so not showing a second ad afterwards is the safer result.

The comment on the asked flags has to mention that they also gate failure reporting.

A test should pin down four things. Exactly one not-loaded event fires for an asked load that fails, whatever the number of retries. None fires for a failing background load. A failed show always reports. A success after a reported failure does not call `play`.

@@ -27,8 +27,9 @@
 
     private bool IAPIsBought;
     public bool canShowAds;
-    // Set when a show is asked for, so only that load plays an ad; the loads after an ad is shown
-    // or closed only get the next one ready.
+    // Set when a show is asked for, so only that load plays an ad or reports a failure through
+    // SAVideoNotLoaded / SAInterstitualNotLoaded; the loads after an ad is shown, closed or has
+    // failed only get the next one ready.
     private bool videoAsked, interstitialAsked;
    public bool TestMode=true;
     void OnEnable()
@@ -132,7 +133,14 @@
                 case SuperAwesome.SAEvent.adFailedToLoad:
                     Debug.Log("adFailedToLoad for " + placementIdVideo);
                     canShowAds = false;
+
+                    // Only the asked load reports; its retry just gets the next one ready.
+                    bool videoWasAsked = videoAsked;
+                    videoAsked = false;
                     SuperAwesome.SAVideoAd.load(placementIdVideo);
+
+                    if (videoWasAsked && SAVideoNotLoaded != null)
+                        SAVideoNotLoaded();
 
                     break;
                 case SuperAwesome.SAEvent.adShown:
@@ -145,6 +153,10 @@
                     Debug.Log("adFailedToShow for " + placementIdVideo);
                     canShowAds = false;
                     SuperAwesome.SAVideoAd.load(placementIdVideo);
+
+                    // play is only called for an asked load, so the caller is waiting on this one.
+                    if (SAVideoNotLoaded != null)
+                        SAVideoNotLoaded();
                     break;
                 case SuperAwesome.SAEvent.adClicked:
 
@@ -189,7 +201,14 @@
                 case SuperAwesome.SAEvent.adFailedToLoad:
                     canShowAds = false;
                     Debug.Log("adFailedToLoad for " + placementIdInterstitial);
+
+                    // Only the asked load reports; its retry just gets the next one ready.
+                    bool interstitialWasAsked = interstitialAsked;
+                    interstitialAsked = false;
                     SuperAwesome.SAInterstitialAd.load(placementIdInterstitial);
+
+                    if (interstitialWasAsked && SAInterstitualNotLoaded != null)
+                        SAInterstitualNotLoaded();
 
                     break;
                 case SuperAwesome.SAEvent.adShown:
@@ -201,6 +220,10 @@
                     Debug.Log("adFailedToShow for " + placementIdInterstitial);
                     canShowAds = false;
                     SuperAwesome.SAInterstitialAd.load(placementIdInterstitial);
+
+                    // play is only called for an asked load, so the caller is waiting on this one.
+                    if (SAInterstitualNotLoaded != null)
+                        SAInterstitualNotLoaded();
 
                     break;
                 case SuperAwesome.SAEvent.adClicked:
